On the main menu, a single click on the exit icon closes the game at once. The icon sits on the same slider as the icons that open the other screens, so one stray click ends the session with no warning. Quitting should need a second click on the icon shortly after the first, and the icon should show that it is waiting for that click. The other icons keep working with one click.

The exit shares its handler with every other icon on the slider. OnDialogClick looks at parameters[0]: when it is null, it calls Application.Quit() and returns; otherwise it goes on to OnNextDialogClick. All icons are drawn in the same loop with the same DrawIcon arguments apart from picture, text, dialog and index, so nothing sets the exit apart for the player. Opening the wrong screen is probably a small nuisance, but hitting the exit by mistake ends the game, and it is the only icon here with that result.

I want a confirmation that fits what this screen already has. A separate confirmation dialog would need a new GameDialog value, its own drawing and probably new localized texts, which is a lot for one question. Asking on the icon itself is enough: the first click arms the exit for three seconds, and while it is armed the icon's text gets a question mark. That reuses LocalizationKey.Quit, so no language needs a new entry. The text moves into a small GetLabel helper, which adds the mark only where Dialogs[i] is null, the same test the handler uses to recognise the exit.

The state is one float, ExitArmedUntil, compared with Time.realtimeSinceStartup. I choose real time over Time.time because the window should run out even if the game has set its time scale to zero. Nothing has to tick or be cleared when the time passes: the comparison simply turns false, and the next time the icon is drawn its text is the plain one again.

Take a click on the exit at second 100. Today the game quits right there. With the change, ExitArmedUntil becomes 103 and, if the localized text is "Quit", the icon reads "QUIT?" instead of "QUIT". A second click at 102 quits. A click at 104 finds the window over, so it arms the exit again until 107 rather than quitting. The comparison is strict, so a click at exactly 103 also only arms it.

Two cases need the armed state dropped early. The field is static, so it outlives a visit to this screen; GuiMenuManager calls GuiMenuMain.Awake(), and resetting it there means the menu always starts with the exit unarmed. Clicking any other icon also resets it, because choosing a screen shows that the player does not mean to leave. For those icons the call to OnNextDialogClick stays as it is, including the detour to the profile screen when Profile.NoPilots is true. The comments that say the exit simply quits become false, so they change too.

A test should pin down that one exit click does not quit, that a second one inside the window does, that a late one only arms again, and that both Awake and a click on another icon disarm it. One thing still has to be checked in DrawIcon: it should call the handler once per click. If it fired repeatedly while the button is held, one long press would confirm itself. The slightly longer text probably fits the icon, but the longest translation deserves a look.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The main menu's screen: on the icon slider, an icon for each menu screen of the game, which
-/// opens it, and the exit, which quits the game; the tournament button, the logo, the news and
+/// opens it, and the exit, which quits the game on a second click that confirms the first;
+/// the tournament button, the logo, the news and
 /// the daily bonus. Each time it starts, the game pings its backend once
 /// (NetworkManager.CheckInternetAvailability: internet, prices, then news, bans).
 /// </summary>
@@ -17,9 +18,21 @@
 
     private static readonly LocalizationKey[] Labels = { LocalizationKey.Profile, LocalizationKey.Hangar, LocalizationKey.Missions, LocalizationKey.Multiplayer, LocalizationKey.Friends, LocalizationKey.Instructions, LocalizationKey.Quit };
 
+    /// <summary>How long, in seconds, the exit's icon waits for the click that confirms it.</summary>
+    private const float ExitConfirmSeconds = 3f;
+
+    /// <summary>The real time until which a click on the exit's icon quits the game; 0 when it was not clicked yet.</summary>
+    private static float ExitArmedUntil;
+
+    private static bool IsExitArmed
+    {
+        get { return Time.realtimeSinceStartup < ExitArmedUntil; }
+    }
+
     public static void Awake()
     {
         IsEnterKeyPressed = false;
+        ExitArmedUntil = 0f;
         GuiMenuCommon.SliderForIcons.Reset();
         NetworkManager.CheckInternetAvailability(0);
         CheckDailyBonus();
@@ -31,7 +44,7 @@
         GuiMenuCommon.BeginIconSlider(Dialogs.Length);
         for (int i = 0; i < Dialogs.Length; i++)
         {
-            GuiMenuCommon.Draw.DrawIcon(GuiMenuManager.Instance.MainMenuTextures[Icons[i]], LocalizationManager.ToLocalizedString(Labels[i]).ToUpper(), OnDialogClick, new object[] { Dialogs[i] }, i, Dialogs.Length, false, false, true, 1f, true, 0, true);
+            GuiMenuCommon.Draw.DrawIcon(GuiMenuManager.Instance.MainMenuTextures[Icons[i]], GetLabel(i), OnDialogClick, new object[] { Dialogs[i] }, i, Dialogs.Length, false, false, true, 1f, true, 0, true);
         }
         GuiMenuCommon.SliderForIcons.EndSlider();
 
@@ -40,17 +53,34 @@
     }
 
     /// <summary>
+    /// The icon's text; the exit's asks for confirmation while it waits for the second click.
+    /// </summary>
+    private static string GetLabel(int index)
+    {
+        string label = LocalizationManager.ToLocalizedString(Labels[index]).ToUpper();
+        return Dialogs[index] == null && IsExitArmed ? label + "?" : label;
+    }
+
+    /// <summary>
     /// With no pilot yet, every screen waits for one: the profile screen opens, where one is made.
-    /// The exit's icon has no dialog: it quits the game.
+    /// The exit's icon has no dialog: its first click asks for confirmation, a second one in time
+    /// quits the game.
     /// </summary>
     private static void OnDialogClick(object[] parameters)
     {
         if (parameters[0] == null)
         {
-            Application.Quit();
+            if (IsExitArmed)
+            {
+                Application.Quit();
+                return;
+            }
+
+            ExitArmedUntil = Time.realtimeSinceStartup + ExitConfirmSeconds;
             return;
         }
 
+        ExitArmedUntil = 0f;
         GuiMenuCommon.Click.OnNextDialogClick(Profile.NoPilots ? GameDialog.Profile : (GameDialog)parameters[0], 0f);
     }
 }
